The scatter data collection works out the same things twice in slightly different ways. Add computes the new item's position itself, even though the underlying list already reports it. ToList repeats the element conversion that the indexer already does. Please simplify both so each rule lives in one place and the two cannot drift apart. Results for callers, including -1 on failure and null entries in the list, must stay exactly as they are.

Today Add calls List.Add(value) and throws away its return value. It then reads List.Count - 1 to tell the caller where the item landed, and falls out of an empty catch block to a trailing return -1. List here is the IList view of CollectionBase, and its Add already returns the index of the inserted element. The class is sealed and overrides none of the OnInsert hooks, so nothing can move items between the insert and the Count read. The two numbers are always equal, and the second read is only a second way of saying the same thing. The empty catch followed by a return further down also splits the failure path across two spots, which makes the method harder to follow than it needs to be.

ToList has a similar duplication. It loops over this.List and applies `item as ScatterData` itself, which is exactly what the indexer does for a single position. If the conversion rule ever changes, for example to throw on a foreign element instead of yielding null, there are two places to keep in step. I would rather have ToList go through this[i] for each index from 0 to Count - 1, so the indexer is the single definition of how a stored element becomes a ScatterData. Since I know the size in advance, I can also give the result list that capacity, which costs nothing and avoids regrowth.

I considered the other direction, having the indexer call some shared helper. That only adds a member without removing anything, and the indexer is already the natural single point. For Add, I keep the try/catch and its swallow-everything behaviour. ScatterChart's Data property exposes this collection, and callers may rely on getting -1 rather than an exception, so that contract stays. I only move the return -1 into the catch block, where it belongs, and return List.Add's result straight from the try.

Some examples. On an empty collection, Add(item) currently returns Count - 1 = 0, and the new code returns the index reported by List.Add, also 0. With two items present, both versions return 2. Add(null) makes CollectionBase's validation throw inside List.Add before anything is stored, so both versions land in the catch and return -1. For ToList on a collection of three ScatterData items, both versions produce a three-element list in the same order. Any element that is not a ScatterData still shows up as null at the same position, because the indexer applies the same as-cast. The comments beside both places need rewording: the one in Add about the new item sitting at Count - 1, and the one in ToList that has to say the conversion now comes from the indexer.

A test should pin down the values returned by Add for the first and a later item, the -1 for a null argument, and that ToList keeps order and length equal to Count.

@@ -34,16 +34,14 @@
             // by CollectionBase validation. The caller then receives -1 instead of an exception.
             try
             {
-                List.Add(value);
-                // The new item sits at the end of the list, so its index is Count - 1. For
-                // example, the first item added returns 0.
-                return List.Count - 1;
+                // IList.Add already reports the position of the new item, which is the last one.
+                // For example, the first item added returns 0.
+                return List.Add(value);
             }
             catch (Exception)
             {
-
+                return -1;
             }
-            return -1;
         }
         /// <summary>
         /// 返回指定散布图資料索引值
@@ -81,11 +79,12 @@
         /// <returns></returns>
         public List<ScatterData> ToList()
         {
-            List<ScatterData> list = new List<ScatterData>();
+            List<ScatterData> list = new List<ScatterData>(Count);
+            // Each element is read through the indexer, so the conversion rule lives in one place.
             // Elements that are not ScatterData appear as null entries, which keeps list positions
             // aligned with collection indexes.
-            foreach (var item in this.List)
-                list.Add(item as ScatterData);
+            for (int i = 0; i < Count; i++)
+                list.Add(this[i]);
             return list;
         }
     }
